An invoice line holds its discount, tax and toll only as fixed amounts. If the quantity or unit price changes afterwards, those amounts go stale and the line total is wrong until someone recomputes all three.

Let a line take each of the three as a percentage from 0 to 100 and reject anything else. Discount is taken on the gross amount, tax and toll on the discounted amount, each rounded to two decimals, always following the current price and quantity. Assigning an amount makes it fixed again; clearing a percentage keeps the amount reached. Lines without percentages behave as today, and percentages are not stored.

Tax, Toll and Off are plain stored decimals today, while Before, After and Price are derived each time they are read. So half of the line moves with UnitPrice and Quantity and the other half does not. Before is UnitPrice times Quantity, After subtracts Off, and Price adds Tax and Toll, but nothing ties the last three inputs to the figures they were worked out from.

The example already documented on Before shows the gap. UnitPrice 1000 and Quantity 3 give Before 3000, Off 200 gives After 2800, and Tax 252 with Toll 28 gives Price 3080. If Quantity then becomes 6, Before is 6000 and After is 5800, yet Tax is still 252 and Toll still 28, so Price reads 6080. If the two charges were meant as 9 and 1 percent, they should now be 522 and 58, and Price should be 6380.

This is an ordinary situation in the program. The issue form raises the Quantity of a line that already exists, and its load and save code works out tax as After times a rate. Any code that changes a line therefore has to remember to redo that sum afterwards, in the right order: discount first, then tax and toll. The line has everything needed for this except the rates themselves, so the rates belong on the line.

I add three nullable percentages, OffPercent, TaxPercent and TollPercent. While one is null, the matching amount is exactly the number that was assigned. While it has a value, the amount is computed on read, which is how Before, After and Price already work. The dependencies run one way: Off reads Before, After reads Before and Off, Tax and Toll read After, and Price reads all of them. There is no cycle, and it does not matter whether price, quantity or a percentage is set first.

The alternative is to recompute the amounts inside the setters of UnitPrice and Quantity. I decide against it because Off changes After too, so the Off setter would need the same treatment, and a single forgotten path would bring the stale amount back. Another option is to let an assignment to Before, After or Price work backwards into the inputs. That is worse: their setters deliberately have no effect on the result, and whatever loads a saved line probably assigns every property in an order I should not depend on.

Assigning an amount has to win over an earlier percentage. Existing code sets Off, Tax and Toll directly and expects to read back what it wrote, so those setters store the amount and drop the percentage. The consequence is that code which writes Tax on a line with a tax percentage turns it back into a fixed amount. That is the right reading of an explicit number, but the form code that computes tax should be checked before anyone starts using percentages there.

Clearing a percentage needs a defined meaning as well. Falling back to zero, or to an amount typed in long before, would make the total jump for no apparent reason. The percentage setters therefore first copy the current amount into the fixed one and then take the new value. With TaxPercent 9 on an After of 2800, setting it to null leaves Tax at 252, and from then on 252 stays put when Quantity changes. Setting null where there was no percentage copies the amount onto itself and changes nothing.

Percentages bring in fractions, so I round each computed amount to two decimals, with midpoints going away from zero. The default midpoint rule of decimal.Round goes to the even digit, so 9 percent of 0.50, which is 0.045, would become 0.04; on an invoice people expect 0.05. Two decimals is probably also what the database column keeps, though that should be confirmed against the model configuration. Fixed amounts are not rounded at all, so a number assigned today reads back unchanged.

A discount over 100 percent would make the line negative, and a negative tax makes no sense, so the percentage setters throw ArgumentOutOfRangeException outside 0 to 100, both ends allowed. I prefer this to a validation attribute, because attributes on a property that is not stored may never be evaluated. If the check fails, the previous percentage is still in force and the amounts read as before. The message is in Persian, since a user may well end up seeing it.

The three new properties are marked NotMapped, so the stored shape of a line does not change. What gets saved is the resulting amount, which is what an issued invoice has to keep: a later change of rate must not alter an old document. A line read back thus has fixed amounts and no percentages. The backing fields are called _offAmount, _taxAmount and _tollAmount rather than _off, _tax and _toll, so that a mapper that pairs fields with properties by name does not skip the computed getters.

With all three percentages in use, take UnitPrice 1000, Quantity 3, OffPercent 10, TaxPercent 9 and TollPercent 1. Off is 300, After 2700, Tax 243, Toll 27 and Price 2970. Raising Quantity to 6 gives Off 600, After 5400, Tax 486, Toll 54 and Price 5940, exactly double. One thing to check is any grid that generates its columns from the line's public properties, because it would probably show three new ones.

Tests should pin that last pair of totals, and the mixed case of a fixed Off of 200 where Price goes from 3080 to 6380. They should also cover a line with amounts only, which must still read 6080 after the quantity change; an assigned amount dropping its percentage; a cleared percentage keeping its amount; the 0.045 midpoint; and 0 and 100 being accepted while -1 and 101 throw.

@@ -2,8 +2,10 @@
  * Holds one line of a sale: stuff code, name, unit, quantity and money amounts, a required link to
  * its sale and optional links to a stuff record and a unit. Before, After and Price are recomputed
  * on every read from UnitPrice, Quantity, Off, Tax and Toll, and the unmapped Fi and Total expose
- * UnitPrice and Price under other names.
+ * UnitPrice and Price under other names. Off, Tax and Toll are fixed amounts unless the unmapped
+ * OffPercent, TaxPercent or TollPercent is set; then they follow the line's price and quantity.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -15,6 +17,12 @@
         decimal _before;
         decimal _after;
         decimal _price;
+        decimal _offAmount;
+        decimal _taxAmount;
+        decimal _tollAmount;
+        decimal? _offPercent;
+        decimal? _taxPercent;
+        decimal? _tollPercent;
         #endregion
 
         #region Constructor
@@ -42,22 +50,66 @@
 
         public decimal UnitPrice { get; set; }
 
-        public decimal Tax { get; set; }
+        /// <summary>
+        /// Tax, Toll and Off are fixed amounts until the matching percentage is set; from then on
+        /// they are computed on every read. Assigning an amount drops the percentage again.
+        /// </summary>
+        public decimal Tax
+        {
+            get => GetAmount(After, _taxPercent, _taxAmount);
+            set { _taxAmount = value; _taxPercent = null; }
+        }
 
-        public decimal Toll { get; set; }
+        public decimal Toll
+        {
+            get => GetAmount(After, _tollPercent, _tollAmount);
+            set { _tollAmount = value; _tollPercent = null; }
+        }
 
-        public decimal Off { get; set; }
+        public decimal Off
+        {
+            get => GetAmount(Before, _offPercent, _offAmount);
+            set { _offAmount = value; _offPercent = null; }
+        }
 
         /// <summary>
         /// The setters only store into the private fields and the getters never read them, so an
         /// assigned value is lost. Example: UnitPrice 1000 and Quantity 3 give Before 3000, Off 200
-        /// gives After 2800, and Tax 252 plus Toll 28 give Price 3080.
+        /// gives After 2800, and Tax 252 plus Toll 28 give Price 3080. TaxPercent 9 and TollPercent 1
+        /// give the same Price, and keep Tax and Toll in step when Quantity changes.
         /// </summary>
         public decimal Before { get => UnitPrice * Quantity; set => _before = value; }
 
         public decimal After { get => Before - Off; set => _after = value; }
 
         public decimal Price { get => After + Tax + Toll; set => _price = value; }
+
+        /// <summary>
+        /// Discount as a percentage of Before, from 0 to 100. Null means that Off is a fixed amount;
+        /// setting null keeps the amount reached so far. Only the amount is stored.
+        /// </summary>
+        [NotMapped]
+        public decimal? OffPercent
+        {
+            get { return _offPercent; }
+            set { _offAmount = Off; _offPercent = CheckPercent(value); }
+        }
+
+        /// <summary>Tax as a percentage of After, with the same rules as OffPercent.</summary>
+        [NotMapped]
+        public decimal? TaxPercent
+        {
+            get { return _taxPercent; }
+            set { _taxAmount = Tax; _taxPercent = CheckPercent(value); }
+        }
+
+        /// <summary>Toll as a percentage of After, with the same rules as OffPercent.</summary>
+        [NotMapped]
+        public decimal? TollPercent
+        {
+            get { return _tollPercent; }
+            set { _tollAmount = Toll; _tollPercent = CheckPercent(value); }
+        }
 
         [MaxLength(450, ErrorMessage = "حداکثر 450 کاراکتر میتوانید وارد نمایید")]
         public string Comment { get; set; }
@@ -109,5 +161,22 @@
 
         public decimal? Column4 { get; set; }
         #endregion
+
+        #region Private Methods
+        static decimal GetAmount(decimal basis, decimal? percent, decimal fixedAmount)
+        {
+            return percent.HasValue
+                ? decimal.Round(basis * percent.Value / 100, 2, MidpointRounding.AwayFromZero)
+                : fixedAmount;
+        }
+
+        static decimal? CheckPercent(decimal? percent)
+        {
+            // Null passes, because it switches back to a fixed amount.
+            if (percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "درصد باید بین 0 تا 100 باشد");
+            return percent;
+        }
+        #endregion
     }
 }
